The cut-scene Restart/Skip screen only half follows the game language. The button styles are chosen per access, but the button texts are read once when the component starts, so after a language change the buttons can show the old language's words in the new language's style. The Japanese pressed style is also copied from the default button style rather than the Japanese one, so a pressed Japanese button loses the Japanese style's settings apart from its font. On top of that, every style lookup writes a debug log line on every GUI pass. Texts and styles should switch together when the language changes, and should stay quiet while doing so.

The Restart/Skip screen reads the language in two different ways. The `ButtonStyle` and `PressedStyle` properties ask `LocalizationManager.Language` on every access and return either the Japanese or the default style. `skipText` and `restartText`, however, are fetched from `LocalizationManager.GetStringResource` exactly once, in `Start`. The comment on `ButtonStyle` promises that "a language change shows up on the next GUI pass without rebuilding anything", and that is only true of the styles. The words on the buttons stay in whatever language was active when the component started.

Here is a concrete case. Suppose the game starts in Japanese, so `Start` stores the Japanese resources for "LoadSkip" and "LoadRestart". The player then switches to another language before the next cut scene. On the next pass, `Button` draws Restart with `buttonStyle` (the property sees the new language) but with the stored Japanese text. The default style's font may not even cover those characters. Under the new code, the first GUI pass after the switch sees that the current language differs from the one the texts were built for. It fetches both resources again before drawing, so text and style change on the same pass.

The second weakness is in how the pressed styles are built. `Start` makes `pressedStyle` a copy of `buttonStyle` with `pressedFont`. It then makes `japanPressedStyle` a copy of `pressedStyle`, not of `japanButtonStyle`, and swaps in `japanPressedFont`. The comment there says so openly: both share `buttonStyle`'s settings. So if `japanButtonStyle` has a different font size, alignment or padding, a Japanese button visibly changes layout the moment it is pressed, not just its font. For example, if `japanButtonStyle` has a font size different from `buttonStyle`'s, then today the pressed Japanese button takes `buttonStyle`'s size. After the change it keeps `japanButtonStyle`'s size and differs only by `japanPressedFont`. The pressed style should be "the unpressed style of the same language with the pressed font", and that is what I build now.

The third problem is smaller but ugly. Each property getter calls `Debug.Log` with "Japan" or "Default", and `Button` reads one of them for each of the two buttons on every OnGUI event while the buttons are visible. That is several log lines per frame while the screen is up, and they carry no information a developer needs. With the styles resolved ahead of time, the getters have nothing left to decide, and the log lines go with them.

I could add a `GetStringResource` call directly inside OnGUI on every pass, mirroring how the styles work today. That would fix the stale text, but it moves a lookup into the hottest path of the component for a value that changes almost never. It also leaves the style decision duplicated in two getters. Instead I keep a record of the language the current texts and styles were built for, in a `builtLanguage` field plus a `localized` flag. A single `RefreshLocalization` method rebuilds everything only when that record no longer matches. The cost per pass drops to one property read and one `Equals` call.

The `localized` flag exists because `builtLanguage` starts at the default value of `Language`. That default is probably a real language. Without the flag, a game whose current language happens to equal that default would never build anything, and the texts and styles would stay null. The first call always builds. After that, only a real change triggers a rebuild.

`RefreshLocalization` decides once whether the language is Japanese. It sets `currentButtonStyle` to the inspector style itself, either `japanButtonStyle` or `buttonStyle`. It then creates `currentPressedStyle` as a new copy of that style with the matching pressed font. Keeping the unpressed style as the inspector object rather than a copy matters: code that compares the drawn style with `japanButtonStyle` by reference still gets the same object, as it does today. The pressed style can remain a copy, because the only thing checked about it is its font. That font still comes from `japanPressedFont` when the language is Japanese.

Because the pressed style now follows the current base style, the two fixed fields `pressedStyle` and `japanPressedStyle` have no remaining purpose. They are private, so nothing outside can depend on them, and I replace them with the two "current" fields. Their summary comment ("Built in Start as copies of buttonStyle…") would become false, so it is rewritten to say that the fields are built by the refresh and are null until it first runs.

`Start` no longer fetches the texts or builds styles itself. It calls `RefreshLocalization` after finding the fader and before `CalculateRects`. That gives the screen valid texts and styles from the same moment as before. This keeps the existing timing: `pressedFont` and `japanPressedFont` are read when the component starts, just as the old `Start` read them. The long comment about `japanPressedStyle` being copied from `pressedStyle` describes exactly the behaviour I am removing, so it goes.

OnGUI calls `RefreshLocalization` right after `GUIScaleUtility.Update()`, before `CalculateRects` and before either `Button` call. Both buttons are therefore evaluated against the same language within a pass, so one can never show the new text while the other shows the old. The getters keep their names and simply return the current fields, so `Button` needs no change: it still picks `PressedStyle` or `ButtonStyle` based on `pressed`.

I also extend the class header so it says the texts and styles follow the current language and are rebuilt on the first GUI pass after a change. Someone reading the overview then does not have to discover the refresh by accident.

Edge cases need some care. A language change during the fade-out is harmless: `visible` is still true, so the buttons draw with the new language for the remaining frames, and `useable` is already false, so nothing can be pressed again. A change while the screen is hidden costs one rebuild on the next OnGUI even though nothing is drawn, which is cheap and leaves the screen ready. The rebuild allocates one new `GUIStyle` per language change, and that happens rarely enough not to matter. If the inspector assigns new fonts at runtime without a language change, they are not picked up until the next change. That matches today's behaviour, where the fonts were only read in `Start`.

Callers that set up the component, assign `japanPressedFont`, and then ask for a decision keep working as they do now. The Restart button is still drawn with `japanButtonStyle` itself and the Japanese "リスタート" text when the language is Japanese. The highlighted Skip button's style still carries `japanPressedFont`. The one difference a caller can notice is intended: the Japanese pressed style now takes every other setting from `japanButtonStyle` instead of `buttonStyle`.

A test should pin down three things. First, after switching `LocalizationManager.Language` between two GUI passes, the drawn texts on the second pass are the new language's resources and the unpressed style is the new language's style. Second, a pressed Japanese button's style has `japanButtonStyle`'s settings, such as its font size, together with `japanPressedFont`. Third, drawing the screen for several passes produces no log output from the style lookups.

@@ -4,7 +4,8 @@
  * on. A mouse click, or Interact on the controller-highlighted button, turns input off and starts
  * a fade-out. When the fade-out completes it calls Restart or Skip, which hide the buttons and
  * call the stored callback once. Update moves the controller highlight, and OnGUI draws the
- * buttons and reads their results.
+ * buttons and reads their results. The button texts and styles follow the current language: they
+ * are rebuilt together on the first GUI pass after the language changes.
  */
 using UnityEngine;
 using System;
@@ -15,27 +16,29 @@
     public GUIStyle japanButtonStyle;
 
     /// <summary>
-    /// Checks the current language on every access, so a language change shows up on the next GUI
-    /// pass without rebuilding anything.
+    /// The unpressed style for the language the texts were last built for. It is the inspector
+    /// style itself, not a copy, so edits to its settings still show without a rebuild.
     /// </summary>
     private GUIStyle ButtonStyle
-    { 
-        get 
-        {
-            Debug.Log(LocalizationManager.Language.Equals(Language.Japanese) ? "Japan" : "Default");
-            return LocalizationManager.Language.Equals(Language.Japanese) ? japanButtonStyle : buttonStyle; 
+    {
+        get
+        {
+            return currentButtonStyle;
         }
     }
 
     public Font pressedFont;
     public Font japanPressedFont;
 
+    /// <summary>
+    /// The pressed style for the language the texts were last built for: a copy of ButtonStyle
+    /// that differs only in font.
+    /// </summary>
     private GUIStyle PressedStyle
     {
         get
         {
-            Debug.Log(LocalizationManager.Language.Equals(Language.Japanese) ? "Japan" : "Default");
-            return LocalizationManager.Language.Equals(Language.Japanese) ? japanPressedStyle : pressedStyle;
+            return currentPressedStyle;
         }
     }
 
@@ -49,14 +52,21 @@
     private Rect internalRestartRect;
 
     /// <summary>
-    /// Built in Start as copies of buttonStyle that differ only in font, so they are null until
-    /// Start has run.
-    /// </summary>
-    private GUIStyle pressedStyle;
-    private GUIStyle japanPressedStyle;
+    /// Built by RefreshLocalization for builtLanguage, so they are null until it first runs in
+    /// Start.
+    /// </summary>
+    private GUIStyle currentButtonStyle;
+    private GUIStyle currentPressedStyle;
 
     private String skipText;
     private String restartText;
+
+    /// <summary>
+    /// The language the texts and styles above were built for. It only counts once localized is
+    /// true, because its default value could equal the first real language.
+    /// </summary>
+    private Language builtLanguage;
+    private bool localized;
 
     /// <summary>
     /// Only controls whether a press counts. It is cleared on the first accepted press, so the
@@ -97,16 +107,7 @@
         visible = false;
         useable = false;
         fader = GetComponent<FullScreenColorFade>();
-        skipText = LocalizationManager.GetStringResource("LoadSkip");
-        restartText = LocalizationManager.GetStringResource("LoadRestart");
-
-        // japanPressedStyle is copied from pressedStyle, so both share buttonStyle's settings and
-        // differ only in font.
-        pressedStyle = new GUIStyle(buttonStyle);
-        pressedStyle.font = pressedFont;
-
-        japanPressedStyle = new GUIStyle(pressedStyle);
-        japanPressedStyle.font = japanPressedFont;
+        RefreshLocalization();
 
         CalculateRects();
     }
@@ -143,6 +144,10 @@
     private void OnGUI()
     {
         GUIScaleUtility.Update();
+
+        // Picks up a language change before anything is drawn, so both buttons switch text and
+        // style together on the same pass.
+        RefreshLocalization();
 
         // Recalculated on every GUI pass rather than only when the screen changes, so the rects
         // always match the current aspect.
@@ -248,6 +253,32 @@
         // Returns true for a GUI click, or for a controller Interact while the button is pressed,
         // but only when the buttons are both visible and useable.
         return visible && (GUI.Button(rectangle, text, pressed ? PressedStyle : ButtonStyle) || (pressed && ControllerHandler.Instance.Interact)) && useable;
+    }
+
+    /// <summary>
+    /// Rebuilds the button texts and styles when the current language differs from the one they
+    /// were built for, and does nothing otherwise. The pressed style is copied from the unpressed
+    /// style of the same language, so the Japanese pressed button keeps japanButtonStyle's
+    /// settings and differs from it only in font.
+    /// </summary>
+    private void RefreshLocalization()
+    {
+        var language = LocalizationManager.Language;
+        if (localized && language.Equals(builtLanguage))
+        {
+            return;
+        }
+
+        localized = true;
+        builtLanguage = language;
+
+        skipText = LocalizationManager.GetStringResource("LoadSkip");
+        restartText = LocalizationManager.GetStringResource("LoadRestart");
+
+        var japanese = language.Equals(Language.Japanese);
+        currentButtonStyle = japanese ? japanButtonStyle : buttonStyle;
+        currentPressedStyle = new GUIStyle(currentButtonStyle);
+        currentPressedStyle.font = japanese ? japanPressedFont : pressedFont;
     }
 
     /// <summary>
